The visible-light control image can only be read through raw pointers to packed RGB565 pixels. Anyone who wants ordinary colour bytes must write unsafe code and unpack the channels themselves. Let callers get the whole image as a managed 24-bit RGB copy, red first, with full-intensity channels reaching 255. Without a loaded image it should fail as the existing pixel access does. Existing accessors must keep working unchanged.

The image accessors here hand out pointers: GetImageDataPtrDirect gives a void* and simply forwards to GetImageDataRGB565Direct, which gives a ushort*. Both are fine for code that wants the packed pixels in place, but a consumer that needs one byte per channel has to go unsafe, know the pixel count and split 5, 6 and 5 bits by itself. The segment already knows its dimensions and its pixel layout, so the conversion belongs here, as GetImageDataRGB24.

I build it on GetImageDataRGB565Direct instead of reading the cached block separately. That method is the existing route to pixels, and going through it keeps the readiness check and any preparation of the data in one place. If it returns null, the new method returns null too and leaves err exactly as that call set it, so there is no second error convention. The output array is allocated only after that point. Returning a fresh array also means the caller can modify it, or hold it after the segment is gone, without touching the cached pixels.

The detail most easily got wrong is widening the channels. Shifting left alone turns the packed white 0xFFFF into 248, 252, 248, which is slightly dim and tinted. Repeating each channel's top bits in the freed low bits gives 255, 255, 255, and zero stays zero. For a mid grey, 0x8410, the fields are 16, 32 and 16, and the result is 132, 130, 132. Today a caller gets only the packed value in both cases. Pure red, 0xF800, becomes 255, 0, 0, which also fixes the byte order as red, green, blue.

The size follows from the fixed dimensions: 640 by 480 pixels at three bytes each is 921600 bytes. I add that as a public constant next to CONTROL_IMAGE_SIZE_BYTES, so callers can check or size against it. Pixels keep their stored sequence with no padding between rows. The loop reads through a raw pointer into memory that the segment holds, so I keep the segment alive until the loop is finished, otherwise a collection could in principle release the block midway.

I leave the IControlImageDataRGB565 interface alone, since its name ties it to the packed format and extending it could break other implementers. IRImageGladiator already obtains the segment as this concrete class, so a public method on it is reachable there. Tests should pin down the array length, the white, red and grey values above, and the null result before a load with the same err as GetImageDataRGB565Direct. They should also call both accessors in either order and repeatedly, to show that neither disturbs what the other returns.

@@ -23,6 +23,10 @@
   /// 640 × 480 pixels × 2 bytes per RGB565 pixel = 614400.
   /// </summary>
   public const int CONTROL_IMAGE_SIZE_BYTES = 614400;
+  /// <summary>
+  /// 640 × 480 pixels × 3 bytes per RGB24 pixel = 921600.
+  /// </summary>
+  public const int CONTROL_IMAGE_SIZE_RGB24_BYTES = 921600;
   /// <summary>
   /// True while the cached pixels are in the byte order read from the data; each change of this
   /// flag goes with exactly one in-place swap.
@@ -103,6 +107,35 @@
 
   public virtual unsafe void* GetImageDataPtrDirect(ref int err) => this.GetImageDataRGB565Direct(ref err);
 
+  /// <summary>
+  /// Copies the image into a new array of red, green, blue bytes, in stored pixel sequence and
+  /// without row padding. Returns null, with err as set by GetImageDataRGB565Direct, when no
+  /// pixels are available.
+  /// </summary>
+  public virtual unsafe byte[] GetImageDataRGB24(ref int err)
+  {
+    ushort* pixels = this.GetImageDataRGB565Direct(ref err);
+    if (pixels == null)
+      return null;
+    byte[] rgbData = new byte[CONTROL_IMAGE_SIZE_RGB24_BYTES];
+    int targetIndex = 0;
+    for (int i = 0; i < CONTROL_IMAGE_WIDTH * CONTROL_IMAGE_HEIGHT; i++)
+    {
+      int pixel = pixels[i];
+      int red = pixel >> 11;
+      int green = (pixel >> 5) & 0x3F;
+      int blue = pixel & 0x1F;
+      // The top bits of each channel are repeated in its low bits, so that full intensity
+      // becomes 255 rather than 248 or 252.
+      rgbData[targetIndex++] = (byte) ((red << 3) | (red >> 2));
+      rgbData[targetIndex++] = (byte) ((green << 2) | (green >> 4));
+      rgbData[targetIndex++] = (byte) ((blue << 3) | (blue >> 2));
+    }
+    // The pixel pointer is only valid while the segment holds its block.
+    GC.KeepAlive(this);
+    return rgbData;
+  }
+
   public virtual unsafe ushort* GetImageDataRGB565Direct(ref int err)
   {
     if (!this.IsInitialized())
